Code that handles import-data actions has no light way to ask whether an action is usable. The rules for the action name and the file specification exist only inside validation, so a caller needs a Validation object and has to read its reports just to learn that the file is missing. Let callers ask an import-data action directly what is wrong with those two entries: name absent, name wrong, file absent, or any valid combination of these. The answer must follow the same rules as validation, and what validation reports must stay as it is.

Validate holds two rules about this action. EntryS has to be present and equal to one fixed name, and EntryF has to hold a file specification. Both rules are written straight into the method body as conditions on temp_string and temp_fse, and their only result is a call on the validation object. A caller who wants to know whether the action has a file before doing something with it must either run a full validation or rebuild the conditions outside. Rebuilding them is awkward for the name, because the expected value is only fetched inside the comparison.

I want a question the element can answer by itself, with a result code can branch on. One boolean would be too thin: an absent name, a foreign name and an absent file call for different repairs. The two entries are also independent, so both can be at fault together. A flags enum fits that: None is 0, MissingActionName is 1, WrongActionName is 2 and MissingFile is 4. The two name values never appear together, since a name cannot be both absent and wrong.

The main risk is that the new answer drifts away from validation. If FindIssues had its own copy of the comparison, a later change to one would silently miss the other. So I put each rule in a small private helper, CheckActionName and CheckFile, and let both Validate and FindIssues go through them. Validate then only translates the result into the report it makes today.

I considered having Validate call FindIssues once at the top and report from the combined value. That would be shorter, but it moves the reads. Today EntryS is read after the Start call for its key, and EntryF after the Start call for its own key. Reading an entry can probably raise problems of its own, and those would then land under the wrong key. Keeping each read where it is and passing the value to a helper avoids the question, so the order of Start calls, reads and reports is unchanged.

Take an action where EntryS and EntryF are both null. Under the present lines the first condition reports a missing entry, the null guard in the second stops an incorrect-value report, and the file check reports another missing entry. With the helpers, CheckActionName(null) gives MissingActionName and CheckFile(null) gives MissingFile, so Validate makes the same two reports. FindIssues returns the two combined, which is 5.

Now take an action whose EntryS is "Other", assuming that is not the fixed name, with a file specification present. Today Validate calls ReportIncorrectEntryValue with "Other" and goes on to validate the file. Afterwards CheckActionName gives WrongActionName, the same call is made with the same text, and FindIssues returns 2. With the right name and a file present, neither condition fires now, and FindIssues returns None.

There is one limit to state openly. FindIssues only looks for the file specification; it does not apply the specification's own rules. Those run through temp_fse.Validate, which needs a Validation object, and that line stays as it is. A result of None therefore means the two entries are in place, not that the whole action is valid, and the summary on the method says so. Reading EntryF through its getter also fills mEntryF when a specification is found, just as any other read of the property does, and ClearCache still drops it. Because of that side effect I prefer a method to a property, so that a debugger does not trigger it merely by showing the object.

The comment in Validate about the null guard has to change, since the guard itself moves into the helper. What keeps a null name from being reported twice is now that CheckActionName gives exactly one answer per value. The header comment should also mention the new question, because it describes what the class checks. The enum is nested in the class, as it means nothing outside this action type.

A test should cover the six combinations of absent, wrong and right name with absent and present file, and compare the flags with the reports Validate makes for the same element. It should also set EntryF after a first call that returned MissingFile and check that the flag goes away on the next call. That works because the setter stores its result in mEntryF and FindIssues keeps no answer of its own.

@@ -2,6 +2,8 @@
  * Wraps an action dictionary with two checked entries: EntryS must equal one fixed name, and
  * EntryF must hold a file specification. Only EntryF is cached here, and ClearCache drops that
  * cache after the base class clears its own.
+ * FindIssues applies the same name and presence checks as Validate, for callers that have no
+ * Validation object.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,19 @@
 using WebAlvetor.ABCpdf13.Atoms;
 namespace WebAlvetor.ABCpdf13.Elements {
 	public class ImportDataActionElement: ActionElement {
+		/// <summary>
+		/// What FindIssues can find wrong with the two checked entries. The values combine, as
+		/// both entries can be at fault at once.
+		/// </summary>
+		[Flags] public enum ImportDataIssues {
+			None=0,
+			/// <summary>EntryS is absent.</summary>
+			MissingActionName=1,
+			/// <summary>EntryS is present but is not the fixed name of this action type.</summary>
+			WrongActionName=2,
+			/// <summary>EntryF holds no file specification.</summary>
+			MissingFile=4
+		}
 		/// <summary>
 		/// Unlike the image element, this constructor leaves Indirect untouched, so only the
 		/// CreationOptions of the relation constructor change it.
@@ -48,17 +63,18 @@
 				validation.Start(am.bkh(-420750033));
 				string temp_string;
 				temp_string=EntryS;
-				// A null value is reported once, as missing, and the null guard stops a second
-				// report as an incorrect value.
-				if(temp_string==null) validation.ReportMissingRequiredEntry();
-				if(temp_string!=am.bkh(-420744181) && temp_string!=null) validation.ReportIncorrectEntryValue(temp_string);
+				// CheckActionName gives one answer per value, so a null name is reported as
+				// missing and never also as an incorrect value.
+				ImportDataIssues name_issue=CheckActionName(temp_string);
+				if(name_issue==ImportDataIssues.MissingActionName) validation.ReportMissingRequiredEntry();
+				if(name_issue==ImportDataIssues.WrongActionName) validation.ReportIncorrectEntryValue(temp_string);
 				
 				validation.Start(am.bkh(-420757864));
 				FileSpecificationElement temp_fse;
 				temp_fse=EntryF;
 				// A missing file specification is reported, and a present one validates itself
 				// through its own rules.
-				if(temp_fse==null) validation.ReportMissingRequiredEntry();
+				if(CheckFile(temp_fse)==ImportDataIssues.MissingFile) validation.ReportMissingRequiredEntry();
 				if(temp_fse!=null) temp_fse.Validate(validation);
 				} catch(Exception ex) {
 					validation.ReportException(this,ex);
@@ -73,6 +89,25 @@
 		public FileSpecificationElement EntryF { 
 			get { return mEntryF ?? (mEntryF=GetElement<FileSpecificationElement>(am.bkh(-420757864),false,ElementFactories.FileSpecificationFactory));	}
 			set { mEntryF=SetElement<FileSpecificationElement>(am.bkh(-420757864),false,ElementFactories.FileSpecificationFactory,value); } }
+		/// <summary>
+		/// Tells what is wrong with the two checked entries, without a Validation object. The file
+		/// specification is only looked for: its own rules are left to Validate.
+		/// </summary>
+		public ImportDataIssues FindIssues() { return CheckActionName(EntryS) | CheckFile(EntryF); }
+		/// <summary>
+		/// Shared by Validate and FindIssues, so that both judge the name alike.
+		/// </summary>
+		private ImportDataIssues CheckActionName(string name) {
+			if(name==null) return ImportDataIssues.MissingActionName;
+			if(name!=am.bkh(-420744181)) return ImportDataIssues.WrongActionName;
+			return ImportDataIssues.None;
+		}
+		/// <summary>
+		/// Shared by Validate and FindIssues. Only the presence of the file is judged.
+		/// </summary>
+		private ImportDataIssues CheckFile(FileSpecificationElement file) {
+			return file==null ? ImportDataIssues.MissingFile : ImportDataIssues.None;
+		}
 		public override void ClearCache() { base.ClearCache(); mEntryF=null; }
 	}
 }
